A database definition counts as compact only when its Path ends in exactly ".sdf". A Path ending in ".SDF", or a blank Path beside a connection string whose data source is an .sdf file, is converted as an SQL database, and its file path and batch update setting are lost.

Recognise compact databases in these cases too, in the content type id as well as in the converted content, and record the file that was found. A Path that is filled in still decides alone. A compact definition without additional settings should convert with batch updates recorded as false instead of failing.

The choice between compact and SQL is made twice in this class, and both places ask the same narrow question. ContentTypeId compares System.IO.Path.GetExtension(this.Path) with ".sdf" using ==, and ToSerializableObject does the same through its local variable extension. The == operator on strings is ordinal and case-sensitive, so only the lower-case spelling of the extension selects DatabaseType.Ce. Everything else, including a null Path, selects DatabaseType.Sql.

That loses more than a label. The batch update setting and the path are added to the content only in the compact branch of ToSerializableObject. A compact database that lands in the other branch gets the wrong type id, and neither ProjectContentKeys.Db.BatchUpdates nor ProjectContentKeys.Db.Path is added for it. Nothing signals this, because the conversion simply completes.

There are two ways to end up there. The first is the spelling of the extension: Windows file names are normally case-insensitive, so Results.SDF and Results.sdf mean the same file to the user. The second is a definition that leaves Path blank and names the file only in ConnectionString. That string is a data member of its own, and a compact connection string carries the file as its data source, so the information needed for the right decision is already in the object.

Take a definition with a null Path and the ConnectionString "Data Source=C:\Data\Results.sdf;Max Database Size=256". Today GetExtension returns null, null == ".sdf" is false, and the result has the SQL type id without a path entry. With the change, the data source "C:\Data\Results.sdf" is read from the connection string, its ending matches, the type id is the one for DatabaseType.Ce, and "C:\Data\Results.sdf" is recorded under ProjectContentKeys.Db.Path.

Now take a Path of "C:\Data\Results.SDF". Today the extension is ".SDF", which is not equal to ".sdf", so this is an SQL database as well. With an OrdinalIgnoreCase comparison it is compact, and the recorded path is "C:\Data\Results.SDF", exactly as it was stored. I do not normalise the case, because the path belongs to the user and the comparison is the only thing that needs to be tolerant.

I want one private method, GetCompactDatabaseFile, to answer the question for both places. It returns the file, or null when the database is an SQL one. A plain boolean would be enough for ContentTypeId, but ToSerializableObject also has to record which file was found, and that file no longer always comes from Path. Returning the file keeps the decision and the recorded value from drifting apart.

The order of the two sources matters. If Path has any non-blank text, it decides alone, and the connection string is not consulted. A definition with the Path "C:\Data\Results.mdf" therefore stays SQL, whatever its connection string says. I prefer this to looking at both and taking whichever mentions .sdf, because an explicit Path is the stronger statement and because it limits the new behaviour to definitions that have no usable path today.

For reading the connection string I use DbConnectionStringBuilder from System.Data.Common instead of splitting on semicolons. Values in connection strings can be quoted and can then contain semicolons or equals signs, and keywords are case-insensitive. The builder handles all of that. I look up both "Data Source" and "DataSource", since the generic builder does not treat the two spellings as synonyms. The project probably references the System.Data assembly already, but that should be checked when building.

The builder throws an ArgumentException when the string is malformed. Such a definition with a blank Path converts as SQL today, and the parsing must not turn it into a failure. I catch exactly that exception and return null, which leads to the SQL branch as before. A missing connection string returns null before any parsing takes place.

The ending test differs slightly between the two sources, for a reason. Path keeps GetExtension, so it is examined as it is now apart from the case. A data source can be written as "|DataDirectory|\Results.sdf", and on .NET Framework GetExtension rejects the pipe character as invalid in a path. For the data source I therefore use EndsWith with OrdinalIgnoreCase. The placeholder is recorded unchanged, because the converter has no sound way to know which directory it stands for. Whether the code that reads the converted path expands it still has to be checked.

Widening the compact branch has a side effect that I have to deal with. That branch calls TryGetValue on AdditionalSettings directly, and the property can be null: it carries XmlIgnore, so a definition read by the XmlSerializer leaves it unset. A definition with the Path "Results.SDF" and no settings gets past this today only because it takes the SQL branch. Sending it into the compact branch unchanged would probably turn a wrong conversion into a NullReferenceException.

So when AdditionalSettings is null, I record false for batch updates, the same value that the existing call passes as the default for a missing setting. This also applies to definitions with a lower-case ".sdf" Path and no settings, which now convert as well. I see no reason to keep the failure for one spelling only, and false is the cautious answer for a capability that nobody has declared.

The stored shape of the definition does not change. The new members are a private constant, a private static array and private methods, none of them marked with DataMember or Content, so they should not reach the serialized form. The keys written for a compact database are the two that are written now. The comments on ConnectionString and Path should mention the fallback, because a blank Path now has a meaning that a maintainer would not guess from the property alone.

Tests should check ContentTypeId and the content from ToSerializableObject together, since their agreement is the point. The useful cases are a lower-case and an upper-case Path, a blank Path with each data source keyword, a quoted data source, and the pipe placeholder. On the SQL side they are an .mdf Path beside an .sdf data source, a server name as data source, a malformed connection string, and both properties null. One more case should pin down that null AdditionalSettings give false for batch updates, and another that a setting of true is still recorded as true.

@@ -1,5 +1,7 @@
 namespace Cognex.Designer.ProjectConverter.DataContracts.Database.Internal
 {
+    using System;
+    using System.Data.Common;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -17,7 +19,17 @@
     [DataContract]
     public class DatabaseDefinition : ICustomSerializable
     {
+        /// <summary>
+        ///     The file extension of compact databases.
+        /// </summary>
+        private const string CompactFileExtension = ".sdf";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        ///     The connection string keywords that can name the file of a compact database.
+        /// </summary>
+        private static readonly string[] DataSourceKeywords = { "Data Source", "DataSource" };
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DatabaseDefinition" /> class.
@@ -49,9 +61,8 @@
         {
             get
             {
-                // The comparison is exact and case-sensitive, so ".SDF" falls through to the SQL
-                // type id; ToSerializableObject picks the type the same way.
-                if (System.IO.Path.GetExtension(this.Path) == ".sdf")
+                // ToSerializableObject picks the type the same way, so both always agree.
+                if (this.GetCompactDatabaseFile() != null)
                 {
                     return CacheKeyGenerator.GetDatabaseTypeId(DatabaseType.Ce);
                 }
@@ -61,7 +72,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets ConnectionString.
+        ///     Gets or sets ConnectionString. When <see cref="Path" /> is blank, a data source that
+        ///     is an .sdf file marks the database as compact.
         /// </summary>
         [Content("SqlConnectionString")]
         [DataMember(Order = 1)]
@@ -74,7 +86,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        ///     Gets or sets the database path.
+        ///     Gets or sets the database path. When it is not blank, it alone decides whether the
+        ///     database is compact.
         /// </summary>
         [DataMember(Order = 3)]
         public string Path { get; set; }
@@ -102,17 +115,25 @@
         public object ToSerializableObject()
         {
             ProjectContent projectContent;
-            // A null Path yields a null extension, which selects the SQL branch.
-            string extension = System.IO.Path.GetExtension(this.Path);
-
-            if (extension == ".sdf")
+            // A null file selects the SQL branch.
+            string compactFile = this.GetCompactDatabaseFile();
+
+            if (compactFile != null)
             {
                 projectContent = new ProjectContent(this.Name, CacheKeyGenerator.GetDatabaseTypeId(DatabaseType.Ce), this);
                 // Only compact (.sdf) databases record batch update support and the file path.
-                // AdditionalSettings must be non-null here, and a missing setting defaults to
-                // false.
-                projectContent.Content.Add(ProjectContentKeys.Db.BatchUpdates, this.AdditionalSettings.TryGetValue(ObjectModelProperties.Database.SupportsBatchUpdates, false));
-                projectContent.Content.Add(ProjectContentKeys.Db.Path, this.Path);
+                // Batch updates default to false when the setting, or the whole dictionary, is
+                // missing.
+                if (this.AdditionalSettings == null)
+                {
+                    projectContent.Content.Add(ProjectContentKeys.Db.BatchUpdates, false);
+                }
+                else
+                {
+                    projectContent.Content.Add(ProjectContentKeys.Db.BatchUpdates, this.AdditionalSettings.TryGetValue(ObjectModelProperties.Database.SupportsBatchUpdates, false));
+                }
+
+                projectContent.Content.Add(ProjectContentKeys.Db.Path, compactFile);
             }
             else
             {
@@ -138,5 +159,64 @@
 
             return projectContent;
         }
+
+        /// <summary>
+        ///     Finds the file of a compact database.
+        /// </summary>
+        /// <returns>
+        ///     The file as it is stored in the definition, or null for an SQL database.
+        /// </returns>
+        private string GetCompactDatabaseFile()
+        {
+            if (string.IsNullOrWhiteSpace(this.Path))
+            {
+                return this.GetCompactDataSource();
+            }
+
+            string extension = System.IO.Path.GetExtension(this.Path);
+            return string.Equals(extension, CompactFileExtension, StringComparison.OrdinalIgnoreCase) ? this.Path : null;
+        }
+
+        /// <summary>
+        ///     Reads the file of a compact database from the connection string.
+        /// </summary>
+        /// <returns>
+        ///     The data source if it is an .sdf file; otherwise null.
+        /// </returns>
+        private string GetCompactDataSource()
+        {
+            if (string.IsNullOrWhiteSpace(this.ConnectionString))
+            {
+                return null;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = this.ConnectionString;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed connection string names no file, so the database stays an SQL one.
+                return null;
+            }
+
+            foreach (string keyword in DataSourceKeywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                {
+                    // The data source may start with |DataDirectory|, which Path.GetExtension
+                    // rejects on .NET Framework, so only the ending is compared.
+                    string dataSource = value as string;
+                    if (dataSource != null && dataSource.EndsWith(CompactFileExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return dataSource;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
